A caller of PackedValueTable can ask for the index range and for the value at one index, but cannot ask whether the table holds anything other than zeros. A 0 from GetValue may be a stored zero, an index outside the range or a table that has not been read, so the only way to find out is to probe every index. The table should be able to say whether it has non-zero values and at which indexes the first and last of them lie, with a result for "none" that cannot be mistaken for an index. Existing lookups must return what they return today.

The table offers a first index, a last index and a value per index. That is enough for a caller that already knows which index it wants. It is not enough for a caller that wants to know whether the table matters at all, because the bounds describe the stored range and not the part of it that carries a non-zero value.

GetValue makes this harder, because its 0 has several meanings. The comment at the top of its body says that an index outside the range, or an unread table, gives 0, and a zero stored in the table gives 0 as well. The returns text mentions only the index outside the range. A caller that gets 0 therefore learns nothing about the other indexes and has to walk from GetMinIndex to GetMaxIndex to find out whether any value differs from zero.

ImageHeaderInfo keeps two of these tables, lowTable and highTable, so any such walk would probably be written for both. The table sees every value once while it decodes the words, so it is the natural place to answer the question, and the answer costs one comparison per value.

I want three queries: HasNonZeroValues, GetFirstNonZeroIndex and GetLastNonZeroIndex. They follow the parameterless Get methods that the class already uses for its bounds. The two index queries give the smallest interval that contains every non-zero value. Zeros can still lie inside that interval, and the doc comments have to say so, otherwise a reader could take the interval for a solid run.

The obvious alternative is to scan the values list inside each query. That needs no extra state, but it repeats the same walk on every call and only moves the caller's loop into the class. Another option is to return a list of the non-zero entries, which allocates and gives more than the question needs. Two integers filled in during reading are cheaper than either, and they stay valid because the values are only ever appended.

The state should be positions in the values list and not absolute indexes. GetValue turns an index into a position by subtracting GetMinIndex(), so the new queries can do the reverse and add minIndex to the stored position. Both directions then rest on the same base, and the positions need no knowledge of the range. A position of -1 means that no non-zero value has been stored, and both fields start with it, so a table that has not been read reports that it has none.

When there is nothing to report, the two index queries return -1. The bounds come from ReadUInt16Raw, which by its name yields unsigned 16-bit numbers, so a real index is probably never negative. Returning 0 would be wrong, because 0 can be a legitimate first index. Throwing would be too harsh for a table of zeros, which is a perfectly ordinary table.

The values are added in two places: the loop that unpacks a full word of perWord fields, and the loop that unpacks only the remaining values. Both have to update the positions, or the result would be wrong for whichever part of the range the other loop fills. I route both through one private AddValue method, so the bookkeeping exists once. It takes an sbyte, the element type of the list, so the result of RasterHelpers.ReadBitField is passed on exactly as it is today. The position has to be taken from values.Count before the value is appended, because at that moment Count equals the position the value is about to take.

Take a table with minIndex 11 and maxIndex 15 whose stored values are 0, 1, 1, 0, 0. Today GetValue(11) returns 0, GetValue(12) and GetValue(13) return 1, and GetValue(20) returns 0 just like GetValue(11), so a caller must try all five indexes to see where the values lie. With the new state, the value 1 at position 1 sets both positions to 1, and the value 1 at position 2 moves only the last position to 2. HasNonZeroValues then returns true, GetFirstNonZeroIndex returns 11 + 1 = 12, and GetLastNonZeroIndex returns 11 + 2 = 13.

For a table over 11 to 12 that stores 0 and 0, the bounds still read 11 and 12 and every lookup returns 0, which today looks the same as a table with no data. The new queries return false, -1 and -1. They do not separate an all-zero table from an unread one, and I think that is right, because the two behave alike for anyone who looks up values. Negative values need no special handling, since the comparison is with zero and not with a sign.

The lookup code, the unpacking conditions and the order in which values enter the list all stay as they are, so callers that use only the existing methods see no difference. I extend the returns text of GetValue so that it names the unread table and the stored zero, and points to HasNonZeroValues. The class summary also gains a line about the interval, since it is now part of what the table offers.

A test should pin down the five-value example above, an all-zero table, and an instance that has never been read. It should also cover a range that needs more than one word. If perWord is 4 and the range holds 5 values, the first word goes through the full loop because 5 is greater than 0 + 4, and the fifth value goes through the other loop. Putting a non-zero value only in that fifth place checks that both queries return maxIndex. Putting non-zero values in the first and fifth places checks that the interval is carried across both loops.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Таблица упакованных значений для диапазона индексов.
+/// При чтении запоминает, между какими индексами лежат ненулевые значения.
 /// </summary>
 internal sealed class PackedValueTable : RecordBase
 {
@@ -18,6 +19,14 @@
     /// Список значений для индексов диапазона.
     /// </summary>
     private List<sbyte> values = new List<sbyte>();
+    /// <summary>
+    /// Позиция первого ненулевого значения в списке или -1, если таких значений нет.
+    /// </summary>
+    private int firstNonZero = -1;
+    /// <summary>
+    /// Позиция последнего ненулевого значения в списке или -1, если таких значений нет.
+    /// </summary>
+    private int lastNonZero = -1;
     /// <summary>
     /// Количество битов на одно значение.
     /// </summary>
@@ -47,10 +56,41 @@
     }
 
     /// <summary>
+    /// Показывает, есть ли в таблице хотя бы одно ненулевое значение.
+    /// </summary>
+    /// <returns>true, если ненулевое значение есть; false, если все значения
+    /// равны 0 или таблица не прочитана.</returns>
+    public bool HasNonZeroValues()
+    {
+        return firstNonZero >= 0;
+    }
+
+    /// <summary>
+    /// Возвращает наименьший индекс с ненулевым значением.
+    /// </summary>
+    /// <returns>Индекс или -1, если ненулевых значений нет.</returns>
+    public int GetFirstNonZeroIndex()
+    {
+        return HasNonZeroValues() ? minIndex + firstNonZero : -1;
+    }
+
+    /// <summary>
+    /// Возвращает наибольший индекс с ненулевым значением.
+    /// Между первым и последним таким индексом могут встречаться и нули.
+    /// </summary>
+    /// <returns>Индекс или -1, если ненулевых значений нет.</returns>
+    public int GetLastNonZeroIndex()
+    {
+        return HasNonZeroValues() ? minIndex + lastNonZero : -1;
+    }
+
+    /// <summary>
     /// Возвращает значение для переданного индекса.
     /// </summary>
     /// <param name="index">Индекс значения.</param>
-    /// <returns>Значение или 0, если индекс вне диапазона.</returns>
+    /// <returns>Значение или 0, если индекс вне диапазона либо таблица не прочитана.
+    /// Сохранённое значение тоже может быть равно 0; есть ли в таблице другие
+    /// значения, сообщает <see cref="HasNonZeroValues"/>.</returns>
     public sbyte GetValue(int index)
     {
         // An index outside the range, or an unread table, gives 0.
@@ -59,6 +99,22 @@
         if (values.Count == 0)
             return 0;
         return values[index - this.GetMinIndex()];
+    }
+
+    /// <summary>
+    /// Добавляет значение в конец списка и обновляет границы ненулевых значений.
+    /// </summary>
+    /// <param name="value">Распакованное значение.</param>
+    private void AddValue(sbyte value)
+    {
+        // The value is not stored yet, so Count is the position it is about to take.
+        if (value != 0)
+        {
+            if (firstNonZero < 0)
+                firstNonZero = values.Count;
+            lastNonZero = values.Count;
+        }
+        values.Add(value);
     }
 
     internal override void ReadData(BigEndianReader2 reader)
@@ -91,13 +147,13 @@
                 for (i = 0; i < perWord; i++)
                 {
                     int shiftBits = i * fieldWidth;
-                    this.values.Add(RasterHelpers.ReadBitField(word, shiftBits, fieldWidth));
+                    this.AddValue(RasterHelpers.ReadBitField(word, shiftBits, fieldWidth));
                 }
             else
                 for (j = 0; j < remaining; j++)
                 {
                     int shiftBits = j * fieldWidth;
-                    this.values.Add(RasterHelpers.ReadBitField(word, shiftBits, fieldWidth));
+                    this.AddValue(RasterHelpers.ReadBitField(word, shiftBits, fieldWidth));
                 }
         }
     }
